When the flower power-up fades to another map, only ground pieces that have not been shown yet take the new map. Everything already in sight ahead of the player keeps the old look, so after the screen uncovers the player still runs a long stretch of the old road, on the way in and on the way out.

The shown road ahead should change map too, while the screen is covered and before the fade's first callback runs. It may come back with a fresh layout. The piece under the player, pieces behind, and one about to be stepped on must stay as they are.

The comment on FadeInLevel promises that the fade switches the road still to come to mapID. What Fade really does, once the cover is up, is walk grounds and set mapId only on pieces whose shown is false. A piece that is already shown keeps its map, however far ahead it lies. The class comment says pieces are shown as the player nears, and showDistance is 100, so the skipped part is probably everything within about 100 of the player, which is exactly the part the player sees when the cover lifts.

Numbers make it plain. Take pieces of 50, a road of ten pieces and a player at z 120 when the switch happens. Assuming a piece is shown once its start is less than 100 away, those starting at 0, 50, 100, 150 and 200 are shown. Under the present line only the pieces from 250 on take the new map, so the player uncovers to 130 units of old road. With a short level, the power-up can be nearly over before the new map turns up at all.

The tempting small fix is to drop the shown check and set mapId on every piece. I don't trust it: the existing check suggests that a piece reads its map when it is shown, so a later assignment would probably leave the visible piece unchanged while its field claims otherwise. Calling Show a second time on the same piece is no better, since it might lay a second set of things on top of the first. What this class does know how to do is make a piece from scratch with Ground.Create, so I replace the shown pieces ahead with new ones made for the new map.

BuildLevel already holds the recipe: create at i * groundLength with the current mapId, then deactivate. I move that into LayGround so that the level build and the replacement cannot drift apart. BuildLevel sets mapId before its loop and Fade sets it before the switch, so LayGround can read the field in both cases. The build still adds the same pieces in the same order, each inactive, and then sets loadedAssetPercent to 1 as before.

RelayGround puts the new piece into the same slot of grounds, so the list keeps its length and its order along the road. The old object is deactivated first because Destroy only takes effect at the end of the frame, and for the rest of that frame two pieces would otherwise occupy the same place. The new piece is shown immediately instead of being left to the regular distance check, so there is no gap in the road if the game happens to be paused under the cover.

Not every shown piece may be replaced. The running state fetches the ground at its own position from this manager, so pulling the piece from under the player is asking for trouble, and pieces behind are not worth touching. A piece starting a step ahead is also a bad candidate, because its new layout could put an obstacle right in front of someone who cannot see it. I add a public switchDistance of 10 beside the other distances, and only pieces starting at least that far ahead are laid anew. With the player at 120, the pieces at 150 and 200 are replaced and the old road lasts 30 units. With the player at 145, the piece at 150 is 5 away and stays, the one at 200 is replaced, and 55 units remain. With pieces of 50 the remainder stays below 60.

Shown pieces that already carry the target map are left alone, since relaying them would reshuffle the road for nothing. If there is no player when the cover is up, z becomes float.MaxValue, so no shown piece counts as ahead and only the unshown ones are switched, as now. The switch stays before onIn, so the flower control's callbacks find the new road in place when they run.

Two things outside this class need checking. The obstacle clearing loops over grounds with foreach; that is fine within one frame, but a loop that spans frames would object to a slot being replaced. Also, anything that keeps a reference to an object on a shown piece ahead, a pool for instance, has to cope with that object being destroyed.

A play mode test should fade with the player at 120 and at 145 and check each piece's mapId before onIn returns, that the untouched pieces are the same instances as before, that the count and starts are unchanged, and that replaced pieces are shown and active. Fading to the map already in use should replace nothing.

@@ -4,13 +4,16 @@
 using UnityEngine;
 
 // Game core: the level's road: lays out its ground pieces, shows them as the player nears and
-// drops them behind, ends the level at its length, and fades between maps (flower power-up).
+// drops them behind, ends the level at its length, and fades between maps (flower power-up),
+// laying the road in sight ahead of the player anew for the map it fades to.
 public class GroundManager : MonoBehaviour
 {
     public static GroundManager instance;
     public float groundLength = 50;
     public int groundCount = 6;
     public float showDistance = 100, hideDistance = 20;
+    // On a map switch, a shown piece that starts nearer to the player than this keeps its old map.
+    public float switchDistance = 10;
     [HideInInspector] public bool isCameraFade;
     [HideInInspector] public int mapId;
     [System.NonSerialized] public List<Ground> grounds = new List<Ground>();
@@ -27,13 +30,16 @@
         // The level runs as far as its first star asks (e.g. 500 m), when the table has it.
         UDataLevelConfig level = ModelLevelManager.instance.getModelLevelMessage();
         if (level != null) groundCount = Mathf.CeilToInt(level.getNumberGameFinish() / groundLength);
-        for (int i = 0; i < groundCount; i++)
-        {
-            Ground g = Ground.Create(transform, i, i * groundLength, groundLength, mapId);
-            g.gameObject.SetActive(false);
-            grounds.Add(g);
-        }
+        for (int i = 0; i < groundCount; i++) grounds.Add(LayGround(i));
         if (AssetManager.instance != null) AssetManager.instance.loadedAssetPercent = 1;
+    }
+
+    // Makes the road's piece number i for the current map, hidden until it is shown.
+    Ground LayGround(int i)
+    {
+        Ground g = Ground.Create(transform, i, i * groundLength, groundLength, mapId);
+        g.gameObject.SetActive(false);
+        return g;
     }
 
     public Ground GetGround(Vector3 pos)
@@ -60,7 +66,32 @@
         }
     }
 
-    // Covers the screen (the game's RoadEnterCameraFade), switches the road still to come to mapID, calls onIn,
+    // Gives the road ahead the current map: pieces not shown yet take it for when they are shown,
+    // shown ones are laid anew. Pieces under, behind or right in front of the player stay as they are.
+    void SwitchRoadAhead()
+    {
+        // Without a player no shown piece counts as ahead.
+        float z = PlayerControl.Instance != null ? PlayerControl.Instance.trans.position.z : float.MaxValue;
+        for (int i = 0; i < grounds.Count; i++)
+        {
+            Ground g = grounds[i];
+            if (!g.shown) g.mapId = mapId;
+            else if (g.mapId != mapId && g.start - z >= switchDistance) RelayGround(i);
+        }
+    }
+
+    // Replaces a shown piece with a new one for the current map, in the same place of the road.
+    void RelayGround(int i)
+    {
+        Ground old = grounds[i];
+        // Destroy waits for the end of the frame: hide the old piece now, so that the two never overlap.
+        old.gameObject.SetActive(false);
+        Destroy(old.gameObject);
+        grounds[i] = LayGround(i);
+        grounds[i].Show();
+    }
+
+    // Covers the screen (the game's RoadEnterCameraFade), switches the road ahead to mapID, calls onIn,
     // uncovers, calls onOutEnd.
     public void FadeInLevel(int mapID, Action onIn, Action onOutEnd)
     {
@@ -73,7 +104,7 @@
         if (cameraFade == null) cameraFade = new RoadEnterCameraFade();
         yield return cameraFade.Play(HowinCameraFadeType.Fade_In, cameraFade.GetDuration());
         mapId = mapID;
-        for (int i = 0; i < grounds.Count; i++) if (!grounds[i].shown) grounds[i].mapId = mapID;
+        SwitchRoadAhead();
         if (onIn != null) onIn();
         yield return cameraFade.Play(HowinCameraFadeType.Fade_Out, cameraFade.GetDuration());
         isCameraFade = false;
